When the cap check refuses a batch, every failure text from every answer is run together with single spaces into the one message line at the top of the confirmation window. That label has a fixed small height, so with more than a short reason or two the text is clipped. The joined texts are also hard to tell apart and cannot be copied. On a refusal, each reason should appear on its own line in a scrollable, copyable area, and the order grid should stay readable. The passed path and the order states should behave as they do today.

Today every cap answer that has status Failed and a failure list adds its texts to _capFailures. When the answer marked Complete arrives, a non-empty list produces a single string: "Refused by the cap check: " followed by string.Join(" ", _capFailures) and then ". No trade was sent." That string goes into labelMessage, which is docked to the top, is 44 pixels high with 6 pixels of padding and uses the form's 8.25 point Arial. That leaves room for about two lines of text. A label does not scroll, so anything past that is cut off without any sign that more exists.

Take a check that sends two answers. The first is Failed with the list ["Market cap exceeded"]. The second is marked Complete and is Failed with ["Event cap exceeded on the home side"]. The label today reads "Refused by the cap check: Market cap exceeded Event cap exceeded on the home side. No trade was sent." Nothing separates the first reason from the second, and there is no way to tell where one ends. With four or five reasons from a larger batch, the last ones and the closing "No trade was sent." fall below the label's edge. The user then cannot see why the batch was refused, and cannot even confirm that nothing was sent.

I could make the label taller. But that takes space from the grid on every run, including the common case where the check passes and the label holds one short sentence. It also still would not scroll or let the user copy a reason into a message to whoever manages the caps. A MessageBox is the other obvious option, but it blocks the window and duplicates what the label already says. A read-only multiline TextBox suits this better. It is docked at the bottom above the button panel and stays hidden until a refusal comes in. It gives one line per reason, a vertical scrollbar when there are many, and normal text selection for copying. All of that comes from a standard WinForms control that the designer code can set up like the others.

The box is created in InitializeComponent with the same black background and white text as the rest of the window. It is Multiline and ReadOnly, has ScrollBars set to Vertical, is 80 pixels high, and starts with Visible set to false. TabStop is false so that keyboard focus still moves between Cancel and Proceed. The BackColor has to be set explicitly, because a read-only TextBox otherwise falls back to the system control colour and would look out of place on the black form.

The docking order matters. WinForms docks controls from the end of the Controls collection towards the start. At present the grid (Fill) is added first, then the button panel (Bottom), then the label (Top), so the label and the panel take their edges and the grid fills the rest. I add the failure box directly after the grid and before the panel. The panel then takes the bottom edge first, the box stacks above it, and the grid keeps filling whatever space remains. If I added the box after the panel, it would end up below the buttons.

The refusal branch now sets the label to a short fixed sentence, "Refused by the cap check. No trade was sent. Reasons below:". That always fits the label, and it keeps the one fact that matters most, that nothing was sent, at the top where it cannot be clipped. A small helper, ShowCapFailures, then fills the box from _capFailures.ToArray() through its Lines property, which puts each string on its own line. It makes the box visible and grows the form's Height by the box's height, so the grid does not lose 80 of its 150 pixels. The growth only happens when the box changes from hidden to visible, so a second call cannot keep enlarging the window. In practice only one answer should carry Complete, because Proceed is disabled on click and never enabled again, but the guard costs nothing.

With the same two answers, the label now reads "Refused by the cap check. No trade was sent. Reasons below:". The box shows "Market cap exceeded" on its first line and "Event cap exceeded on the home side" on its second. The window is 80 pixels taller and the grid keeps its height. When the check passes, none of this runs: the label still says "Cap check passed. Trades sent.", SendOrders is called as before, and the box stays hidden, so that path and the State column updates behave exactly as today.

Some edge cases. If a Failed answer has a null Result or a null FailureDescriptionList, it still adds nothing, as now, and that logic is unchanged. If a single reason is longer than the box is wide, the TextBox wraps it, because WordWrap is on by default. If there are more reasons than fit in 80 pixels, the scrollbar appears. The box is a child control and goes through the normal control disposal, so Dispose needs no change and still unsubscribes and releases the handler reference as before.

The class summary says that on failure "the server's text shows". I reword it to say the texts are listed one per line below the orders, so it describes the new behaviour. The field comment on _capFailures and the header comment about showing the failures remain accurate. The message text changes on purpose: callers only subscribe to BtnProceedClick and construct and dispose the form, so nothing outside depends on the label's wording.

A test should raise a Failed, non-Complete answer with one text, then a Failed, Complete answer with another. It should check that the box is visible, that its Lines equal the two texts in arrival order, that the form's height grew by exactly the box height, and that SendOrders was not called. A second test should send a single Complete answer with no failures and check that the box stays hidden, the form height is unchanged and SendOrders runs once.

@@ -19,7 +19,8 @@
     /// Confirms the sending of the stacked orders of one account: it lists the batch, and Proceed
     /// (raised as BtnProceedClick, on which the Stacker window goes) has the caps checked; when the
     /// check passes the orders are sent and each row shows its order's state, when it fails the
-    /// server's text shows and nothing is sent. It holds a reference to the batch while it lives.
+    /// server's texts are listed one per line below the orders and nothing is sent. It holds a
+    /// reference to the batch while it lives.
     /// </summary>
     public class StackerConfirmCapCheck2 : Form, IStackerConfirmCapCheck2
     {
@@ -27,6 +28,7 @@
 
         private Label labelMessage;
         private DataGridView gridOrders;
+        private TextBox textFailures;
         private Panel pnlButtons;
         private GraphicsButton btnCancel;
         private GraphicsButton btnProceed;
@@ -105,7 +107,10 @@
                     btnCancel.LabelText = "Close";
                     if (_capFailures.Count > 0)
                     {
-                        labelMessage.Text = "Refused by the cap check: " + string.Join(" ", _capFailures) + ". No trade was sent.";
+                        // The label holds about two lines, so the reasons go to the scrollable
+                        // box below the grid, one per line, where they can also be copied.
+                        labelMessage.Text = "Refused by the cap check. No trade was sent. Reasons below:";
+                        ShowCapFailures();
                     }
                     else
                     {
@@ -116,6 +121,20 @@
                         _ordersHandler.SendOrders();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Lists each failure text on its own line below the grid and grows the form by the box's
+        /// height, so the grid keeps its size; the form grows only the first time.
+        /// </summary>
+        private void ShowCapFailures()
+        {
+            textFailures.Lines = _capFailures.ToArray();
+            if (!textFailures.Visible)
+            {
+                Height += textFailures.Height;
+                textFailures.Visible = true;
+            }
         }
 
         private void OnOrderStateChanged(object sender, OrderStateChangedEventArgs e)
@@ -181,6 +200,7 @@
         {
             this.labelMessage = new System.Windows.Forms.Label();
             this.gridOrders = new System.Windows.Forms.DataGridView();
+            this.textFailures = new System.Windows.Forms.TextBox();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnCancel = new L2.CommonControls.GraphicsButton();
             this.btnProceed = new L2.CommonControls.GraphicsButton();
@@ -211,6 +231,22 @@
             this.gridOrders.RowHeadersVisible = false;
             this.gridOrders.Size = new System.Drawing.Size(600, 150);
             this.gridOrders.TabIndex = 1;
+            // 
+            // textFailures
+            // 
+            this.textFailures.BackColor = System.Drawing.Color.Black;
+            this.textFailures.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.textFailures.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.textFailures.ForeColor = System.Drawing.Color.White;
+            this.textFailures.Location = new System.Drawing.Point(0, 114);
+            this.textFailures.Multiline = true;
+            this.textFailures.Name = "textFailures";
+            this.textFailures.ReadOnly = true;
+            this.textFailures.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textFailures.Size = new System.Drawing.Size(600, 80);
+            this.textFailures.TabIndex = 3;
+            this.textFailures.TabStop = false;
+            this.textFailures.Visible = false;
             // 
             // pnlButtons
             // 
@@ -263,6 +299,7 @@
             this.BackColor = System.Drawing.Color.Black;
             this.ClientSize = new System.Drawing.Size(600, 236);
             this.Controls.Add(this.gridOrders);
+            this.Controls.Add(this.textFailures);
             this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.labelMessage);
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
